Fetching course data fails without a useful explanation. When a cover cannot be downloaded or stored, nothing says so, and an empty or half-written file can take the place of a good cover. When the course list reply is not valid JSON, the error is a bare parser message that never says what the server sent.

A failed cover download should tell the caller why, still without throwing, and leave the existing cover untouched. A blank course code should be reported, not requested. An unreadable course list should still raise a JSON exception, but one showing how the reply begins.

There are two places where this class talks to the server, and they fail in opposite ways. DownImage wraps everything in one try with an empty catch for Exception, so any failure vanishes. GetCourseNO hands the reply straight to JsonConvert.DeserializeObject, so a reply that is not JSON surfaces as whatever the parser says. Neither gives the person looking at the problem something to act on.

DownImage also has a problem beyond silence: it writes straight onto the final path with File.WriteAllBytes. That call truncates an existing file before it fills it. If the disk fills up or the process dies during the write, the old cover is already gone and a damaged .png sits in its place, with the empty catch hiding the fact.

Empty content is worse, because it is not even an error today. Suppose the code is "1201a" and the download yields a zero-length array. The present lines create Image/1201a.png with no bytes in it, over any good cover, and finish normally. With the new lines the method stops before it touches the disk and returns "封面 1201a 下载失败：服务器返回空内容". I treat a null array the same way, since it means the same thing to the caller.

For reporting, I considered letting DownImage throw. The program calls it as a bare statement from a form and from DynamicDownImg, and a missing cover has never interrupted either, so an exception there would be a regression. Returning a string instead of void keeps those call statements compiling and keeps the method quiet for anyone who ignores the result. An empty string means success and anything else is the reason. A static property holding the last failure would also work, but two overlapping downloads would overwrite each other's reason.

I split the single try into a download stage and a save stage. That lets the text say 下载失败 or 保存失败 without guessing from the exception type, which matters because I would have to check which exceptions HttpHelper.Download actually raises. Both stages keep catching Exception, so the promise not to throw is as wide as it is now. Each reason built from a caught exception carries the course code and the message of that exception.

A blank code gets its own answer. Today a null or empty code produces a request for "Image/.png" and, if the server answers it, a file called just ".png". No course can use that file, so the method returns "课程编号为空，无法下载封面" before any request goes out. Any other code is requested and stored under the same name as before, and the 5000 passed to the download stays.

To protect the old cover, the bytes go first to a neighbouring file with ".tmp" after the full name, and only a complete file takes over the real path. File.Replace needs an existing target, so a first download uses File.Move and a repeat uses File.Replace. The File.Delete in the finally block clears the leftover after a failure and does nothing after a success, since deleting an absent file is not an error. If a picture control holds the cover open, the swap probably fails, much as the direct write probably does now, but the reason is then returned and the cover stays whole. I do not check for a PNG signature: the server may well serve other image formats under that extension, and refusing them would break covers that display today.

In GetCourseNO a blank reply already becomes null, and that stays. I could return null for an unreadable reply too, but that would make a server that answers with the wrong thing look the same as one that does not answer. So it keeps throwing, and the new exception is a JsonException with the parser's own exception inside. A handler written for JsonException still catches it; one written for the narrower JsonReaderException would not, and whether any exists still has to be checked.

Take the reply "<html>busy</html>". At present the parser complains about an unexpected character and the page itself is lost. With the new lines the message reads "服务器返回的课程列表无法解析，内容开头为：<html>busy</html>", which points at once to a web page sitting where the list should be. The excerpt is trimmed and limited to 40 characters followed by "...", so a long page does not flood a message box. Valid JSON of the wrong shape, such as a single object, goes through the same handler, because Json.NET's serialization errors also derive from JsonException.

DynamicDownImg keeps returning the id whatever happens. The list controls take that value into a local, so handing them null or a reason instead would change what they work with. Its comment currently explains the behaviour by saying that DownImage drops every error, which stops being true, so it has to say that the reason is not passed on. The header and the summary of GetCourseNO should describe the failure results as well.

Tests should pin down that a successful DownImage("1201a") returns "" and leaves no .tmp file, and that an empty download returns a reason while an existing cover keeps its bytes. A null code should return a reason without throwing. For the list, an HTML reply should raise a JsonException whose message contains the start of the page and whose InnerException is set, and a reply over 40 characters should be cut. A blank reply should still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns course codes into display names and fetches course data from AdminUrl. Each Get* method
  * normalises the code with Code, reads a fixed position (subject 0, version 1, grade 2–3, term 4)
- * and maps the digits to a name with Pick.
+ * and maps the digits to a name with Pick. GetCourseNO throws a JsonException on a reply it cannot
+ * read; DownImage never throws and returns the reason why a cover was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
             return int.TryParse(digits, out i) && i > 0 && i < names.Length ? names[i] : "";
         }
 
+        private static void ReplaceFile(string path, byte[] data)
+        {
+            // The bytes go to a neighbouring file first, so a write that breaks off half-way
+            // leaves the old file whole.
+            string temp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            finally
+            {
+                // Only a failure leaves the file behind; deleting an absent one does nothing.
+                File.Delete(temp);
+            }
+        }
+
         public static string GetSubject(string courseCode)
         {
             string code = Code(courseCode);
@@ -65,7 +86,7 @@
         }
 
         /// <summary>
-        /// 服务器上的全部课程，服务器无应答时为 null
+        /// 服务器上的全部课程，服务器无应答时为 null，应答无法解析时抛出 JsonException
         /// </summary>
         public static List<Courses> GetCourseNO()
         {
@@ -74,21 +95,51 @@
             // answer.
             if (string.IsNullOrWhiteSpace(json))
                 return null;
-            return JsonConvert.DeserializeObject<List<Courses>>(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Courses>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The start of the reply shows whether it is an error page or a damaged list.
+                string start = json.Trim();
+                if (start.Length > 40)
+                    start = start.Substring(0, 40) + "...";
+                throw new JsonException("服务器返回的课程列表无法解析，内容开头为：" + start, ex);
+            }
         }
 
-        public static void DownImage(string courseCode)
+        /// <summary>
+        /// 下载封面到 Image 目录，不抛出异常。成功返回 ""，失败返回原因并保留原有封面
+        /// </summary>
+        public static string DownImage(string courseCode)
         {
+            if (string.IsNullOrWhiteSpace(courseCode))
+                return "课程编号为空，无法下载封面";
+
+            byte[] data;
             try
             {
-                byte[] data = HttpHelper.Download(StaticPropertiesUitl.AdminUrl + "Image/" + courseCode + ".png", 5000);
+                data = HttpHelper.Download(StaticPropertiesUitl.AdminUrl + "Image/" + courseCode + ".png", 5000);
+            }
+            catch (Exception ex)
+            {
+                return "封面 " + courseCode + " 下载失败：" + ex.Message;
+            }
+            if (data == null || data.Length == 0)
+                return "封面 " + courseCode + " 下载失败：服务器返回空内容";
+
+            try
+            {
                 // Uses the working directory, which may differ from the program directory.
                 string dir = System.IO.Path.Combine(Environment.CurrentDirectory, "Image");
                 Directory.CreateDirectory(dir);
-                File.WriteAllBytes(System.IO.Path.Combine(dir, courseCode + ".png"), data);
+                ReplaceFile(System.IO.Path.Combine(dir, courseCode + ".png"), data);
+                return "";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                return "封面 " + courseCode + " 保存失败：" + ex.Message;
             }
         }
 
@@ -97,7 +148,8 @@
         /// </summary>
         public static string DynamicDownImg(string courseId)
         {
-            // Returns the id even if the download failed, since DownImage drops every error.
+            // Returns the id even if the download failed; the reason DownImage gives is not
+            // passed on.
             DownImage(courseId);
             return courseId;
         }
